The battle window hard-codes each player slot wherever it has to look at every tank. The tick handler, the "exactly one tank left" check and the winner lookup each repeat the same test for indices 0 to 3. The winner lookup even tests the map's player count for the third slot while every other place tests the tank array's length. These copies are easy to let drift apart. I want these three places to treat all participating tanks uniformly, with the same turn order, win detection and winner choice, so the rules live in one shape and cannot disagree.

Today three members of the window repeat the same four-slot pattern. Each of `tmTimer_Tick`, `IsOneAlive` and `getSurviver` touches `m_ogtTanks[0]` and `m_ogtTanks[1]` unconditionally. It then guards index 2 with a "three or more" test and index 3 with an "exactly four" test. In every case the body is the same: call `Next()`, count a living tank, or return the index of a living tank. This is plain duplication. The only thing that varies is the index, and these guards are simply a way of saying "every tank in the array" for arrays of length two to four.

The copies have already drifted once. `getSurviver` guards the third slot with `m_Map.nPlayers >= 3`, while the fourth slot and every guard in the other two members use `m_ogtTanks.Length`. The map's player count and the array length are different numbers. Spawn cells beyond the tank count are reset to Free, so a four-spawn map can host two tanks. For a two-tank array on such a map, that guard is true, and the code reads index 2 if both earlier tanks were dead. In practice this is probably unreachable, because `getSurviver` is only reached from `stopBattle` after `IsOneAlive` has confirmed one survivor among the present slots. Still, it shows how easily the hand-unrolled versions diverge.

I want a single iteration over `m_ogtTanks` in each member. The tick becomes a `foreach` that calls `Next()` on each tank. `stopBattle` already walks the array with `foreach` when it records results, so this matches the file's style. `IsOneAlive` becomes a `foreach` counter that returns `nTanksAlive == 1`. `getSurviver` becomes an indexed `for` loop returning the first index whose tank is alive, then -1. It needs the index, so `foreach` does not fit there.

I considered folding `showInformation` into the same scheme with a helper that takes a tank and its six labels. It is the largest block of repetition, but each slot writes to distinct named labels and a separate panel grid. That would mean a helper with a long parameter list plus four call sites, which is a bigger and separate piece of work. I leave it as it is: it still reads slots 0 and 1 unconditionally and shows panels 3 and 4 by length.

Behaviour has to stay the same for every array the window supports, which the header describes as two to four players. Arrays enumerate in index order, so tank 0 still acts first in every tick. A tank destroyed earlier in the same tick still skips its turn through its own `bIsAlive` check inside `Next`. The comment above the loop remains true. For a three-tank battle where tank 1 has been destroyed, the old `IsOneAlive` counts tanks 0 and 2 and returns false; the loop counts the same two and also returns false. Once tank 2 falls, both return true. `getSurviver` then yields 0 under both versions, and the message and the win or defeat records in `stopBattle` are unchanged. For four tanks where only tank 3 is alive, the old code reaches the `Length == 4` branch and returns 3; the loop reaches index 3 and returns 3.

The one intended difference is the mismatched guard. For a two-tank array where neither tank is alive, the old `getSurviver` on a map with `nPlayers >= 3` would index past the array. The loop simply returns -1, as its summary already promises. Arrays longer than four are not something the window supports: there are only four stat panels and `placeTanks` sizes its spawn array to the map's player count. Walking the whole array there is no worse than before.

One comment becomes false. The summary on `m_ogtTanks` says indices 0 and 1 are read unconditionally by `showInformation`, the tick handler and `IsOneAlive`. After the change, only `showInformation` does that. The loops work for any length. The minimum of two tanks is still required, by `showInformation`, and slots 2 and 3 still get panels only by length. I reword that summary to say so and nothing else.

A test should pin down the tick order: with tank 0 able to destroy tank 1 on the first tick, tank 1 must not act. It should check `IsOneAlive` for two, three and four tanks with various alive sets, including none alive returning false. It should check that `getSurviver` returns the lowest living index, and -1 when all are destroyed, regardless of the map's player count.

@@ -20,9 +20,9 @@
     {
         private GameMap m_Map;
         /// <summary>
-        /// Indices 0 and 1 are read unconditionally by showInformation, the tick handler and
-        /// IsOneAlive, so at least two tanks are required. Slots 2 and 3 are used only when Length
-        /// is at least 3 or exactly 4.
+        /// Indices 0 and 1 are read unconditionally by showInformation, so at least two tanks are
+        /// required; its slots 2 and 3 are shown only when Length is at least 3 or exactly 4. The
+        /// tick handler, IsOneAlive and getSurviver walk the whole array.
         /// </summary>
         private OnGameTank[] m_ogtTanks;
         /// <summary>
@@ -175,12 +175,8 @@
         {
             // A fixed order means tank 0 acts first in every tick. A tank destroyed by an earlier
             // one skips its turn because Next checks bIsAlive.
-            m_ogtTanks[0].Next();
-            m_ogtTanks[1].Next();
-            if (m_ogtTanks.Length >= 3)
-                m_ogtTanks[2].Next();
-            if (m_ogtTanks.Length == 4)
-                m_ogtTanks[3].Next();
+            foreach (OnGameTank ogt in m_ogtTanks)
+                ogt.Next();
             
             this.m_Map.Repaint(true, true, true);
             // bNeedRefresh is raised by OnGameTank.attack, so the labels are rebuilt only on ticks
@@ -246,15 +242,8 @@
         private bool IsOneAlive()
         {
             int nTanksAlive = 0;
-            if (m_ogtTanks[0].bIsAlive)
-                ++nTanksAlive;
-            if (m_ogtTanks[1].bIsAlive)
-                ++nTanksAlive;
-            if (m_ogtTanks.Length >= 3)
-                if (m_ogtTanks[2].bIsAlive)
-                    ++nTanksAlive;
-            if (m_ogtTanks.Length == 4)
-                if (m_ogtTanks[3].bIsAlive)
+            foreach (OnGameTank ogt in m_ogtTanks)
+                if (ogt.bIsAlive)
                     ++nTanksAlive;
             return nTanksAlive == 1;
         }
@@ -263,16 +252,9 @@
         /// </summary>
         private int getSurviver()
         {
-            if (m_ogtTanks[0].bIsAlive)
-                return 0;
-            if (m_ogtTanks[1].bIsAlive)
-                return 1;
-            if (m_Map.nPlayers >= 3)
-                if (m_ogtTanks[2].bIsAlive)
-                    return 2;
-            if (m_ogtTanks.Length == 4)
-                if (m_ogtTanks[3].bIsAlive)
-                    return 3;
+            for (int nIndex = 0; nIndex < m_ogtTanks.Length; ++nIndex)
+                if (m_ogtTanks[nIndex].bIsAlive)
+                    return nIndex;
             return -1;
         }
         private void stopBattle(bool bForce = false)
